The Rayson query replies are checked only for the echo at the front and OK at the end. Whatever lies between is trusted. A baud-rate or mode reply with extra digits, such as ATL?15OK, is decoded from its first character alone and reported as a real setting. An address reply of the wrong length or with non-hex characters is still turned into an address. A malformed address handed to the pair-address setter can also be reported as set. Malformed values in either direction should read as failure (NONE, the default address, or false) rather than as plausible data.

The query parsers all follow one shape. They find the echo with RemoveUpToPhrase, strip it, and require the rest to end with OK. Then they interpret what is left. GetBaudrateResponse and GetModeResponse keep only message.Substring(0, 1), the first character after the echo, and switch on it. GetAddressResponse takes everything before OK, removes dashes and passes the result straight to HaxToAddressString. None of them looks at how long the value is or what it contains, so any garbage between echo and OK becomes the input.

Take a baud-rate reply that arrives with a stray or doubled digit, ATL?15OK. After the echo the rest is 15OK. It ends with OK, the first character is 1, and the caller gets Baudrate._9600 as though the module had said so. For mode, ATR?10OK yields SLAVE the same way. A reply that is only ATL?OK already gives NONE today, but only by accident: the first character is the O of OK, and it matches no case. For the address, a truncated reply such as ATB?00-11-22OK hands 001122 to HaxToAddressString. That method probably formats it as if it were a full address, or misbehaves on the odd length. The caller gets something that is not Module.DEFAULT_ADDRESS and has no way to tell it is wrong.

The fix for the single-digit queries is to require that the value between echo and OK is exactly one character. I take message.Substring(0, message.Length - "OK".Length), which is safe because EndsWith("OK") has already passed. If its length is not 1 the getter returns NONE, and otherwise the existing switch runs unchanged on that one character. With this, ATL?5OK still gives '5' and _115200, and ATR?0OK still gives MASTER. ATL?15OK now leaves '15' and gives NONE, and ATL?OK leaves an empty value and gives NONE for a stated reason, not by matching the O of OK. The comments above both substrings describe the old first-character rule, so I rewrite them to describe the new one.

For addresses I want one shared rule. After separators are removed, the value must be exactly twelve hex digits. That is six bytes, the length of a Bluetooth device address. I put the length in a constant, ADDRESS_HEX_LENGTH, on the base Response, next to a small IsHexString helper. The helper accepts 0-9, A-F and a-f and rejects null or empty. It uses Enumerable.All over the string's characters. System.Linq is already imported for Skip and ToArray, so no new import is needed. Upper and lower case are both accepted, since nothing here shows which case the module uses. GetAddressResponse then builds the dash-free hex string once, checks it, and returns Module.DEFAULT_ADDRESS on failure, matching how it already treats a missing echo or OK. Its leading comment lists the failure cases, so it gains this one.

The same rule applies on the way in. SetPairAddressResponse builds its expected echo from address.Replace(":", ""). If the controller is given something malformed, such as a short string or one with stray letters, the check today only asks whether the module echoed that same text followed by OK. I validate the colon-free string before building the echo and return false when it is not twelve hex digits. The echo itself is still ATD= followed by exactly that string, so a well-formed address, with or without colons, yields the same command text as before. The summary on the address field says a null or empty value fails before parsing. I extend it to say a malformed one also fails, before the echo is searched.

I considered one helper that strips echo and OK and returns the middle for every query parser. It would remove some repetition, but it would touch GetNameResponse and the set replies with no behaviour change there. That makes it a refactor rather than a fix. Names have no fixed length, so a name reply with any content remains acceptable. The set replies already compare the full echo, value included, so they are not fooled by extra characters in the same way. I therefore keep the change to the places where a value is decoded or a raw address is taken as given.

For edge cases, the length check comes after EndsWith("OK"), so a value field of zero length is reachable and handled. An address reply of twelve hex digits plus dashes, such as 00-11-22-33-44-55, still reduces to 001122334455 and passes. One with colons instead of dashes would not reduce, would fail the hex check and now give the default. I think that is right, since the parser only ever expected dashes. The length check rejects the empty string before IsHexString runs, so an address reply of just OK also gives the default.

Callers see the difference only on malformed replies or arguments. In the controller, the baud-rate and mode getters already fall back to NONE when no response comes back, the address getter falls back to an empty string, and the mode, baud-rate and pair-address setters read isSucceeded. All of these already handle the failure values, so they need no change. A well-formed pair address a caller passes today still produces the same echo and the same result.

Tests should pin down both directions. ATL?5OK still decodes to _115200, while ATL?15OK and ATL?OK give NONE. ATR?1OK gives SLAVE and ATR?10OK gives NONE. ATB?00-11-22-33-44-55OK yields a formatted address, while ATB?00-11-22OK and ATB?00-11-22-33-44-ZZOK yield Module.DEFAULT_ADDRESS. For the setter, a SetPairAddressResponse with address 00:11:22:33:44:55 and reply ATD=001122334455OK succeeds. The same reply with address set to 0011 fails. A lower-case address case is also worth a test, so the acceptance of a-f is deliberate rather than incidental.

@@ -58,6 +58,20 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Number of hex digits in a module address once separators are removed (six bytes).
+        /// </summary>
+        internal const int ADDRESS_HEX_LENGTH = 12;
+
+        /// <summary>
+        /// True only for a non-empty string made entirely of 0-9, A-F or a-f.
+        /// </summary>
+        internal static bool IsHexString(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'));
+        }
     }
 
     internal class ResetResponse : Response
@@ -197,7 +211,9 @@
         {
             get
             {
-                // An empty reply, a missing echo or a missing OK all give Module.DEFAULT_ADDRESS.
+                // An empty reply, a missing echo, a missing OK or a value that is not exactly
+                // ADDRESS_HEX_LENGTH hex digits once dashes are removed all give
+                // Module.DEFAULT_ADDRESS.
                 if (bytes.IsNullOrEmpty())
                 {
                     return Module.DEFAULT_ADDRESS;
@@ -210,7 +226,13 @@
                 message = message.Substring("ATB?".Length); //AT 제거
                 if (!message.EndsWith("OK")) { return Module.DEFAULT_ADDRESS; } //처음과 마지막이 맞는지?
 
-                return HaxToAddressString(message.Substring(0, message.Length - "OK".Length).Replace("-", "")); //ok를 제외하고 해당주소에서 - 를 제거 
+                string hex = message.Substring(0, message.Length - "OK".Length).Replace("-", ""); //ok를 제외하고 해당주소에서 - 를 제거
+
+                // A truncated, padded or garbled address would otherwise be passed on as if it were
+                // real, so anything but exactly ADDRESS_HEX_LENGTH hex digits gives the default.
+                if (hex.Length != ADDRESS_HEX_LENGTH || !IsHexString(hex)) { return Module.DEFAULT_ADDRESS; }
+
+                return HaxToAddressString(hex);
             }
         }
     }
@@ -233,9 +255,11 @@
                 message = message.Substring("ATL?".Length); //AT 제거
                 if (!message.EndsWith("OK")) { return Baudrate.NONE; } //처음과 마지막이 맞는지?
 
-                // Only the first character after the echo is used. For example, 'ATL?5OK' gives
-                // '5' and then _115200, while a bare OK gives 'O' and then NONE.
-                message = message.Substring(0, 1);
+                // The value between the echo and OK must be exactly one character. For example,
+                // 'ATL?5OK' gives '5' and then _115200, while a bare OK leaves nothing and
+                // 'ATL?15OK' leaves '15', and both give NONE.
+                message = message.Substring(0, message.Length - "OK".Length);
+                if (message.Length != 1) { return Baudrate.NONE; }
 
                 switch (message)
                 {
@@ -338,8 +362,11 @@
                 message = message.Substring("ATR?".Length); //AT 제거
                 if (!message.EndsWith("OK")) { return ModuleMode.NONE; } //처음과 마지막이 맞는지?
 
-                // 0 means master and 1 means slave. Anything else gives NONE.
-                message = message.Substring(0, 1);
+                // 0 means master and 1 means slave. The value between the echo and OK must be
+                // exactly one character, so an empty value such as 'ATR?OK' or a longer one such
+                // as 'ATR?10OK' gives NONE, as does any other character.
+                message = message.Substring(0, message.Length - "OK".Length);
+                if (message.Length != 1) { return ModuleMode.NONE; }
 
                 switch (message)
                 {
@@ -464,7 +491,9 @@
     internal class SetPairAddressResponse : Response
     {
         /// <summary>
-        /// Must be set by the controller. A null or empty value fails before any parsing.
+        /// Must be set by the controller. A null or empty value fails before any parsing, and one
+        /// that is not exactly ADDRESS_HEX_LENGTH hex digits once colons are removed fails before
+        /// the echo is searched.
         /// </summary>
         internal string address;
         internal bool isSucceeded
@@ -479,7 +508,13 @@
                 string message = GetString(bytes);
 
                 // Colons are removed so the echo matches the form the request sent.
-                string command = $"ATD={address.Replace(":", "")}";
+                string hex = address.Replace(":", "");
+
+                // A malformed address cannot name a real device, so it fails even if the module
+                // happens to echo it back with OK.
+                if (hex.Length != ADDRESS_HEX_LENGTH || !IsHexString(hex)) { return false; }
+
+                string command = $"ATD={hex}";
                 if (string.IsNullOrEmpty(message = RemoveUpToPhrase(message, command)))
                 {
                     return false;
